Recording a program error in pos_exception must give every row its own flow number within a softid. Today Add reads the next number and writes the row in two separate steps. Two errors saved at almost the same moment for the same softid can therefore both get the same flow_id, and the two records can no longer be told apart by number. Simultaneous saves should get consecutive, distinct numbers. Numbering should still start at 1 for a softid with no rows, flow_id should keep its stored text form, and Add should still return whether a row was written.

Add works in two steps. It first runs a select that takes the largest flow_id for the softid, cast to int, and adds 1. It then passes that number as @flow_id to an insert. The select goes through one DbHelper and the insert through another, so nothing connects the two statements. Between them, the next number exists only in the local variable flow_id, and the database does not know that it has been taken.

That gap is the cause of the problem. Suppose softid 3 has rows with flow_id "9" and "10", and two calls to Add arrive together. Both selects can run before either insert, so both compute 11 and both write "11". If the table has a unique key on softid and flow_id, which has to be checked, the second insert would fail instead and that error record would be lost. Errors probably come in bursts, for example when several tills hit the same fault at once, so this is a realistic case for this table.

The number has to be computed and written in one statement, under a lock that a second caller must wait for. I turn the insert into an insert from a select: the select list starts with the next number and continues with the other ten parameters, and it reads from pos_exception for the given softid. A single statement is atomic, but that alone is not enough, because two such statements could still both read the maximum before either one writes. The updlock and holdlock hints close that gap. With them, the locks taken while reading are held until the statement's transaction ends, and a second Add for the same softid cannot take the same locks in the meantime.

Both hints are needed. With holdlock alone, two callers could both hold shared locks on the same rows and then block each other when they insert, which ends in a deadlock. With updlock alone, the range is not protected, and a softid without rows would have nothing to lock. Together they make the second caller queue at the read. In the example, the first call writes "11", and the second then reads 11 as the maximum and writes "12".

I considered keeping the two statements and wrapping them in a transaction. Each statement builds its own DbHelper, so they probably run on different connections, and sharing a transaction would mean relying on more of that class than Add uses now. A lock in C# would only cover one process, while the tills probably run separately. An identity column would avoid the calculation, but it changes the table and would not number each softid from 1.

The empty case still works. An aggregate without a group by always returns exactly one row, even when the where clause matches nothing. For a softid without rows, max gives null, isnull turns it into 0, and the insert writes one row with flow_id "1". The affected row count is therefore 1 for a normal save, and the existing rows > 0 test keeps its meaning.

The stored form must not change either. At present the integer is bound to a VarChar parameter of size 50, so 11 is stored as the text "11". In the new statement I cast the result to varchar(50), which gives the same text. The inner cast to int stays, because as text "9" would still rank above "10" and the maximum would be wrong. The comment explaining this mentions the VarChar binding, so it has to be reworded, as does the file header that describes two statements.

The @flow_id parameter is no longer needed once the database computes the number. Removing it shifts every other entry in the array down by one, so oper_date moves to index 0 and sheet_no to index 9. This is the easiest place to make a mistake, because most of the values are probably strings and a wrong index would quietly put one in the wrong column. The @softid parameter now serves both the inserted column and the where clause.

The cost is that simultaneous saves wait for each other briefly. If there is no index on softid, the read probably locks the whole table, and saves for other softids in the same database wait too, so the indexes are worth checking. A test should run two Adds at once for one softid and expect distinct, consecutive numbers. It should also cover an empty softid giving "1", existing rows "9" and "10" giving "11", and a record with a different value in each field landing in the right columns.

@@ -1,7 +1,7 @@
 /*
- * Adds one row to pos_exception for a store. Add runs two separate statements against a DbHelper
- * built from the model's softid. The first reads the next flow number, and the second inserts the
- * model's fields with that number. Add then reports whether any row was written.
+ * Adds one row to pos_exception for a store. Add runs a single insert statement against a DbHelper
+ * built from the model's softid. The statement works out the next flow number under a lock and
+ * writes it with the model's fields. Add then reports whether any row was written.
  */
 using System;
 using System.Linq;
@@ -22,19 +22,18 @@
     {
         public bool Add(pos_exceptionParam model)
         {
-            // flow_id is cast to int before MAX because it is bound as VarChar below; compared as
-            // text "9" would rank above "10", while the cast compares 9 and 10 as numbers, so the
-            // next id after them is 11.
-            string strSql = "select isnull(max(cast(flow_id as int)),0)+1 from pos_exception where softid=" + model.softid;
-            DbHelper dh = new DbHelper((int)model.softid);
-            int flow_id = Utils.ToIntEx(dh.GetSingle(strSql));
+            // flow_id is stored as text, so it is cast to int before MAX; compared as text "9" would
+            // rank above "10", while the cast compares 9 and 10 as numbers, so the next id after
+            // them is 11. The result is cast back to varchar to keep the stored text form.
+            // updlock and holdlock keep the rows that were read locked until the insert is done, so
+            // a second Add for the same softid waits and then reads the new maximum.
             StringBuilder strSql2 = new StringBuilder();
             strSql2.Append("insert into pos_exception(");
             strSql2.Append("flow_id,oper_date,softid,branch_no,oper_id,jh_no,class,method,exception,pos_frm,sheet_no)");
-            strSql2.Append(" values (");
-            strSql2.Append("@flow_id,@oper_date,@softid,@branch_no,@oper_id,@jh_no,@class,@method,@exception,@pos_frm,@sheet_no)");
+            strSql2.Append(" select cast(isnull(max(cast(flow_id as int)),0)+1 as varchar(50)),");
+            strSql2.Append("@oper_date,@softid,@branch_no,@oper_id,@jh_no,@class,@method,@exception,@pos_frm,@sheet_no");
+            strSql2.Append(" from pos_exception with (updlock, holdlock) where softid=@softid");
             SqlParameter[] parameters = {
-					new SqlParameter("@flow_id", SqlDbType.VarChar,50),
 					new SqlParameter("@oper_date", SqlDbType.DateTime),
 					new SqlParameter("@softid", SqlDbType.Int,4),
 					new SqlParameter("@branch_no", SqlDbType.VarChar,6),
@@ -46,21 +45,18 @@
 					new SqlParameter("@pos_frm", SqlDbType.VarChar,10),
                     new SqlParameter("@sheet_no", SqlDbType.VarChar,20)
                                          };
-            // The integer flow number is bound to a VarChar parameter, so it is stored in its text
-            // form.
-            parameters[0].Value = flow_id;
-            parameters[1].Value = model.oper_date;
-            parameters[2].Value = model.softid;
-            parameters[3].Value = model.branch_no;
-            parameters[4].Value = model.oper_id;
-            parameters[5].Value = model.jh_no;
+            parameters[0].Value = model.oper_date;
+            parameters[1].Value = model.softid;
+            parameters[2].Value = model.branch_no;
+            parameters[3].Value = model.oper_id;
+            parameters[4].Value = model.jh_no;
             // The class column is filled from the model's classmodel property.
-            parameters[6].Value = model.classmodel;
-            parameters[7].Value = model.method;
-            parameters[8].Value = model.exception;
-            parameters[9].Value = model.pos_frm;
-            parameters[10].Value = model.sheet_no;
-            // A fresh DbHelper for the same softid runs the insert; ExecuteSqlCount returns the
+            parameters[5].Value = model.classmodel;
+            parameters[6].Value = model.method;
+            parameters[7].Value = model.exception;
+            parameters[8].Value = model.pos_frm;
+            parameters[9].Value = model.sheet_no;
+            // A DbHelper for the model's softid runs the insert; ExecuteSqlCount returns the
             // affected row count, and any count above zero is reported as success.
             int rows=new DbHelper((int)model.softid).ExecuteSqlCount(strSql2.ToString(), parameters);
             if (rows > 0)
